The Enhance Weapon hero's card text says "Limit: 1 per turn", but nothing in the hero enforces it. As long as a weapon is equipped, the ability stays usable. Each extra use in the same turn permanently adds another +2 durability, and the AI keeps scoring the action as worthwhile.

Replacing the buffed weapon should cancel the ability as soon as the new weapon arrives, not only at turn end. The ability must stay used after that, so the replacement cannot be buffed again.

The AI should skip the ability when it cannot be used, and prefer it for a weapon close to breaking.

Today the hero keeps a single piece of state, `abilityTarget`. It is set in `OnUseAbility` and cleared in `OnTurnStart`, or in `OnTurnEnd` when the stored weapon is no longer the equipped one. `CanUseAbility` only asks whether `GetAbilityTargets` returns anything. That list holds the current weapon whenever one is equipped. So the hero never checks whether the ability has already fired this turn. The shared card machinery probably does not impose a per-turn limit on its own, because `CanUseAbility` is the hook that decides availability, and here it ignores usage.

The consequence is worse than a cosmetic rule breach because the two halves of the buff behave differently. The attack half comes from `GetAttackValueChange`, which returns 2 when `abilityTarget == card`. Using the ability twice on the same weapon therefore still gives only +2 attack. The durability half is written straight into the weapon with `targets[0].durability += 2`, and nothing undoes it. Take a weapon at durability 1. The first use raises it to 3 and gives +2 attack. A second use in the same turn, paying 3 again, raises it to 5 while attack stays at +2. A third use reaches 7. With the intended limit, the second attempt is refused and the weapon stays at 3.

I want an explicit flag, `usedThisTurn`. `abilityTarget` cannot double as that flag, for two reasons. `OnTurnEnd` deliberately clears it when the weapon changes. I also want to clear it immediately when a replacement weapon is summoned. Both of those are about cancelling the buff, not about refunding the per-turn use. If I reused `abilityTarget`, a player could buff a weapon, replace it, and buff the new one, which is exactly the loophole the limit exists to close. So the flag is set in `OnUseAbility`, cleared in `Init` next to `abilityTarget`, and reset at the top of `OnTurnStart` before the existing attack cleanup. `CanUseAbility` returns false when it is set and otherwise keeps its current target check.

`OnTurnStart` may fire at the start of the opponent's turn as well as the hero's own turn. That is probably how "until next turn start" expires the attack bonus in time. Resetting the flag there is harmless either way. The hero cannot use its ability on the opponent's turn, so a reset during that turn grants nothing, and the reset at the hero's own turn start is the one that matters.

The card text also says "If your weapon is removed or destroyed, this card's ability is cancelled." Currently that is only acted on in `OnTurnEnd`. Until then `abilityTarget` keeps pointing at a weapon that is no longer equipped. Because `GetAttackValueChange` compares by identity, the replacement weapon never picks up the +2, so there is no wrong number in play. But the hero's state claims a buff is active when it is not. `OnSummoned` already reacts to a new own weapon by calling `UpdateAttack`. The natural place to cancel is there: if a buff is active and the summoned weapon is a different card, clear `abilityTarget` before recomputing. I compare against the summoned `card` rather than asking `GameModel.GetWeapon(parent)`, because I cannot be sure the new weapon is already registered as equipped when `OnSummoned` runs. `OnTurnEnd` stays as it is to cover a weapon destroyed without a replacement, and its comment remains accurate.

The existing comment in `OnSummoned` says the recalculation is "so any active modifier from this hero applies". That is misleading, since a newly summoned weapon can never be the buffed one. I am rewording it to say the recalculation keeps the new weapon's attack free of a cancelled bonus.

I am not making the durability bonus temporary, although the quoted card text says "+2/+2 until end of turn". The class summary and the comment in `OnUseAbility` state that durability stays on purpose. Undoing it at turn start would also risk breaking a weapon that spent durability during the turn. That design choice is separate from enforcing the limit. I am only extending the class summary to mention the once-per-turn rule.

The AI score needs to follow the same rule. `AI_ActionScore` currently returns 100 whenever a weapon is equipped, so an AI player would keep valuing the ability after using it. If the ability engine trusted the score, that would feed the durability stacking above. I am routing the guard through `CanUseAbility`, so the weapon check and the limit come from one place, and returning -100 when it is false. When it is true, `GetAbilityTargets` guarantees a weapon exists, so reading `GameModel.GetWeapon(parent).durability` is safe. Because the durability gain is the lasting part of the buff, it is worth most on a weapon about to break. A weapon at durability 1 or less scores 150, anything else keeps the old 100. For the example weapon at durability 1, the AI now prefers the ability (150). After one use it scores -100 instead of 100 for the rest of the turn.

The changes a caller would notice are these. `CanUseAbility` turns false after the first use in a turn. `AI_ActionScore` returns -100 after use and 150 on a fragile weapon. `abilityTarget` is cleared as soon as a different own weapon is summoned rather than at turn end. Nothing about targeting, cost, or the initialisation done through `new WeaponEnhanceHero()` changes.

A test should pin down several cases. After one use, `CanUseAbility` is false while the weapon is still equipped, and it becomes true again after `OnTurnStart`. Durability rises by exactly 2 per turn, not per attempt. Summoning a second own weapon after using the ability leaves `GetAttackValueChange` at 0 for both weapons and keeps `CanUseAbility` false. Summoning an opponent's weapon leaves the active buff alone, since the owner-side check guards that branch. `AI_ActionScore` returns -100 with no weapon, 150 at durability 1, 100 at durability 2, and -100 after use.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Hero ability giving the active weapon +2 attack until next turn start and +2 durability that
-/// stays.
+/// stays. Usable once per turn.
 /// </summary>
 public class WeaponEnhanceHero : SpecificCard {
 	/// <summary>
 	/// The weapon buffed this turn; null when no buff is active.
 	/// </summary>
 	ShadowEraCard abilityTarget;
+	
+	/// <summary>
+	/// True once the ability has been used during the current turn ("Limit: 1 per turn").
+	/// Stays set even if the buffed weapon is lost, so a replacement weapon cannot be buffed again.
+	/// </summary>
+	bool usedThisTurn;
 	
 	public WeaponEnhanceHero() {
 	}
@@ -18,6 +24,7 @@
 		parent.cardType = CardTypeEnum.Hero;
 		parent.maxHealth = 28;
 		abilityTarget = null; // Initialize
+		usedThisTurn = false;
 	}
 	
 	public override int AbilityCost() {
@@ -45,6 +52,10 @@
 	}
 	
 	public override bool CanUseAbility() {
+		// "Limit: 1 per turn."
+		if (usedThisTurn) {
+			return false;
+		}
 		if (GetAbilityTargets().Count > 0) {
 			return true;
 		}
@@ -53,8 +64,14 @@
 	
 	// On a newly summoned weapon, update it
 	public override void OnSummoned(ShadowEraCard card) {
-		// A new own weapon recomputes attack so any active modifier from this hero applies.
 		if (card.cardType == CardTypeEnum.Weapon && card.ownerSide == parent.ownerSide) {
+			// "If your weapon is removed or destroyed, this card's ability is cancelled."
+			// A different weapon replacing the buffed one cancels the buff right away;
+			// the per-turn limit stays used.
+			if (abilityTarget != null && abilityTarget != card) {
+				abilityTarget = null;
+			}
+			// Recompute so the new weapon's attack carries no cancelled bonus.
 			card.UpdateAttack();
 		}
 	}
@@ -70,6 +87,7 @@
 	public override void OnUseAbility() {
 		// Set the target before UpdateAttack so the recalculation sees the +2.
 		abilityTarget = targets[0];
+		usedThisTurn = true;
 		DoEffect("sfx/PriestBuff", targets[0], 3f);
 
 		targets[0].UpdateAttack();
@@ -80,6 +98,8 @@
 
 	// "+2/+2 until end of turn"
 	public override void OnTurnStart() {
+		// A new turn allows one more use.
+		usedThisTurn = false;
 		if (abilityTarget != null) {
 			// Clear before updating so the weapon recomputes without the +2.
 			abilityTarget = null;
@@ -99,8 +119,14 @@
 	}
 
 	public override float AI_ActionScore() {
-		if (GameModel.GetWeapon(parent) == null) {
+		// Covers both a missing weapon and the per-turn limit.
+		if (!CanUseAbility()) {
 			return -100f;
+		}
+		ShadowEraCard weapon = GameModel.GetWeapon(parent);
+		// The durability gain is permanent, so it is worth most on a weapon about to break.
+		if (weapon.durability <= 1) {
+			return 150f;
 		}
 		return 100f;
 	}
